For newer collections, if the album WOS router completes while still waiting for the view lock, the WOS screen opens anyway and the background sound stays switched off. An abandoned wait should open nothing and leave the sound untouched; sound should go off only once the lock is held.

In the branch for collections at or above the WheelOfStarsV2 minimum, ShowWos raises ToggleSound with false and then awaits _viewContext.Lock(). That await can take a while if something else holds the lock, and the presenter may complete in the meantime. Nothing looks at Completed when the await returns, so the code goes straight on to build the WOSContext for OpenWOS. The sound is affected too: the finally block turns it back on only if the presenter has not completed, so the early false is never followed by a true.

I want to test Completed as the first thing inside the using block and return Unit.Nothing when it is set. Returning from there still releases the lock. A check before the await would not help, because the wait itself is the window. The check alone would also leave the sound off in the abandoned case, so Raise(false) has to move below it. Making the finally block raise true unconditionally is the other option, but it would override the deliberate rule that a completed presenter does not turn the sound on.

Take a collection at the minimum whose presenter completes during the wait. Under the present lines, ToggleSound gets false, OpenWOS is still issued, and no true follows. Under the new lines, ToggleSound gets nothing and OpenWOS is not issued. If the presenter is still active when the lock arrives, the sequence remains false, OpenWOS, then true if it has not completed by the end.

One visible difference is that the background sound keeps playing while the lock is pending, which fits the header's statement that sound is off while the module runs. If Lock() itself throws, the finally block still raises true, now without a false before it; the last value raised is the same as today. A test should hold the lock back, complete the presenter, release the lock, and assert that there is no command and no sound event. A second test should pin the order for an active presenter.

@@ -3,8 +3,9 @@
  * ends. OnInitialize starts ShowWos in the background and returns at once. Success completes the
  * presenter, and an exception first shows an ErrorPresenter child. Collections at or above the
  * WheelOfStarsV2 minimum open through that module with a locked view context, and the background
- * sound is off while it runs. Older collections go through the ShowWos command, with shiny album
- * info that may be null.
+ * sound is off while it runs. If the presenter completes while it waits for that lock, the module
+ * is not opened and the sound is left alone. Older collections go through the ShowWos command,
+ * with shiny album info that may be null.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,15 +57,25 @@
         {
             if (_interactor.CollectionId >= WheelOfStarsV2.Api.Settings.WOSV2Settings.MinimumSupportedCollection)
             {
-                // Sound is turned off before the lock is taken. The finally block turns it back on
-                // even when OpenWOS throws, but only if the presenter has not completed by then.
-                _eventAggregator.ToggleSound.Raise(false);
+                // The finally block turns the sound back on even when OpenWOS throws, but only if
+                // the presenter has not completed by then.
                 try
                 {
                     // The lock is held for the whole OpenWOS command and is released by the using
                     // block when the command ends or throws.
                     using (var lockedContext = await _viewContext.Lock())
                     {
+                        // If the presenter completed while waiting for the lock, it returns here
+                        // without issuing the command.
+                        if (Completed)
+                        {
+                            return Unit.Nothing;
+                        }
+
+                        // Sound is turned off only now, because the finally block would not turn
+                        // it back on for a presenter that completed during the wait.
+                        _eventAggregator.ToggleSound.Raise(false);
+
                         var wosContext = new WheelOfStarsV2.API.Context.WOSContext(
                                 lockedContext,
                                 _interactor.CollectionId,
